An id number kind knows which class of objects it is for, whether it is still active and whether an object may hold several numbers of it. It gives no answer to the question these settings exist for: can this object be given one more number of this kind? Each screen or import has to combine the settings itself, and may forget one. We want a kind to answer that for an object's class and the count already held, telling the reasons for a refusal apart, and a way to narrow a list of kinds to the available ones, order kept. Existing behaviour stays.

The descriptor carries three settings that together decide whether an object may receive a number of its kind: `ObjectClassId`, `IsActive` and `CanHaveMultipleNumber`. Today each is a separate property that code can read or set, and the rule that joins them is written nowhere among them. The comment on `CanHaveMultipleNumber` says that an object may hold several numbers of the kind, but it does not say what follows when the flag is off. `IsActive` has no comment at all, so its meaning for new numbers has to be guessed from its name.

The need is therefore one answer, given by the kind itself, to the question of whether an object of a given class, already holding a given count of numbers, can take one more. Anything that offers kinds to a user or attaches numbers during an import has to settle this. If each place combines the properties on its own, one of them will sooner or later check the class and forget the active flag, or the other way round.

A plain boolean is the obvious first shape, but I think it loses too much. The three refusals call for different reactions: a kind for another class should not be offered at all, an inactive kind is a matter of configuration, and a number already held means the user probably wants to change the existing one. So `GetRefusal` returns an `IdNumberRefusal` value, with `None` as its first member, so that a default value means no obstacle. A caller that only wants yes or no compares with `None`.

I pass the object's class id and the held count as integers instead of passing the object. The descriptor describes a kind and has no need to know how an object stores its numbers, and counting them is something the caller can do with the data it has already loaded. It also keeps the rule free of storage access of its own: it reads only the descriptor's properties and the two arguments. The alternative of letting the descriptor look up the numbers would tie it to loading code for no gain.

Two small pieces carry the parts of the rule next to the settings they interpret. `AppliesTo` compares the given class id with `ObjectClassId`, and `AllowsOneMore` is true when the object holds nothing yet or when `CanHaveMultipleNumber` is set. `GetRefusal` asks them in a fixed order: class, then active flag, then count. The order matters when several reasons hold at once, since only one is returned, and I put the most fundamental first: if the kind is not for this class at all, its other settings are beside the point.

Take a kind with `ObjectClassId` 5, `IsActive` true and `CanHaveMultipleNumber` false, and an object of class 5 that already holds one number. Today the descriptor can only hand back 5, true and false, and the caller must work out that the object is full. With the new method, `GetRefusal(5, 1)` gives `AlreadyHeld`, while `GetRefusal(5, 0)` gives `None`. For an object of class 7, `GetRefusal(7, 1)` gives `OtherObjectClass`, even though the count would also be a reason to refuse.

The active flag has one subtlety that I want to respect. Its getter returns true when the attribute is null, so a kind for which nobody ever set it counts as active. Going through the property and not through the raw attribute keeps that reading: for such a kind with class 5 and no number held, `GetRefusal(5, 0)` is `None`; once `IsActive` is set to false, the same call gives `Inactive`. I write this down in a comment on the property, since it is easy to miss and now has a visible consequence.

For lists, `SelectAvailable` takes the kinds, a class id and a function that gives the held count for a kind, and filters with the same rule. The function is needed because the count differs from kind to kind, so a single number would be wrong. The id descriptor box in the user interface already works with an `IEnumerable<IdNumberDescriptor>`, so I use that type on both sides. The result is a `Where` over the input: it keeps the order and is evaluated lazily, which means the counting function runs when the result is enumerated, once per kind on each pass.

Some edges are worth settling. A negative count makes no sense, but `AllowsOneMore` treats it like zero because it tests `heldCount <= 0`; I see no reason to throw for it. The class comparison is exact, so a kind meant for a base class does not apply to a derived class that has its own id. That probably matches how class ids are used here, but it should be checked before a screen that mixes such classes relies on it.

Nothing that exists needs to behave differently. The collection view creates kinds with a class id, a system id of -1 and the active flag set, and that initialiser goes on working because the properties keep their names, accessors and types. No stored attribute is introduced. The answer is advisory as well: the setters and constructors do not consult it, so imports that attach numbers today are not suddenly refused. Moving those callers to the new answer is separate work.

A test should pin down each refusal by itself, then the precedence: a kind of another class that is also inactive reports the class, and an inactive kind whose single number is already held reports inactivity. It should check that a kind allowing several numbers gives `None` for counts of 0, 1 and 3, and that a never-set active flag counts as active. For the list, a mix of kinds with different counts should come back filtered and in the order given, with an empty input giving an empty result.

@@ -1,9 +1,37 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
 
 namespace OBVATO.Core.DataObjects
 {
+    /// <summary>
+    /// What keeps an object from being given one more identification number of a kind.
+    /// </summary>
+    public enum IdNumberRefusal
+    {
+        /// <summary>
+        /// Nothing: the number can be given.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The kind is for the objects of another class.
+        /// </summary>
+        OtherObjectClass,
+
+        /// <summary>
+        /// The kind is not active.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The object already holds a number of the kind, which allows only one.
+        /// </summary>
+        AlreadyHeld
+    }
+
     /// <summary>
     /// A kind of identification number (a company's registration number, a social insurance
     /// number...) for the objects of one class; its description is an entry of the id number type
@@ -55,12 +83,23 @@
             set { SetAttribute(IdNumberDescriptorAttributes.ObjectClassId, value); }
         }
 
+        /// <summary>
+        /// The objects of the class can hold numbers of this kind.
+        /// </summary>
+        public bool AppliesTo(int objectClassId)
+        {
+            return ObjectClassId == objectClassId;
+        }
+
         public int SystemId
         {
             get { return Convert.ToInt32(Attributes[IdNumberDescriptorAttributes.SystemId]); }
             set { SetAttribute(IdNumberDescriptorAttributes.SystemId, value); }
         }
 
+        /// <summary>
+        /// New numbers of this kind can be given. A kind for which this was never set is active.
+        /// </summary>
         public bool IsActive
         {
             get { return Attributes[IdNumberDescriptorAttributes.IsActive] == null || Convert.ToBoolean(Attributes[IdNumberDescriptorAttributes.IsActive]); }
@@ -68,12 +107,20 @@
         }
 
         /// <summary>
-        /// An object may hold several numbers of this kind.
+        /// An object may hold several numbers of this kind; otherwise it is to hold one at most.
         /// </summary>
         public bool CanHaveMultipleNumber
         {
             get { return Convert.ToBoolean(Attributes[IdNumberDescriptorAttributes.CanHaveMultipleNumber]); }
             set { SetAttribute(IdNumberDescriptorAttributes.CanHaveMultipleNumber, value); }
+        }
+
+        /// <summary>
+        /// An object that already holds this count of numbers of this kind may hold one more.
+        /// </summary>
+        public bool AllowsOneMore(int heldCount)
+        {
+            return heldCount <= 0 || CanHaveMultipleNumber;
         }
 
         /// <summary>
@@ -102,5 +149,30 @@
         {
             ConfidentialFeatureId = isConfidential ? OBVATO.Classes.FeatureIds.ConfidentialIdNumber : (int?)null;
         }
+
+        /// <summary>
+        /// What keeps an object of the class, which already holds this count of numbers of this
+        /// kind, from being given one more. The class is looked at first, then the activity, then
+        /// the count.
+        /// </summary>
+        public IdNumberRefusal GetRefusal(int objectClassId, int heldCount)
+        {
+            if (!AppliesTo(objectClassId))
+                return IdNumberRefusal.OtherObjectClass;
+            if (!IsActive)
+                return IdNumberRefusal.Inactive;
+            if (!AllowsOneMore(heldCount))
+                return IdNumberRefusal.AlreadyHeld;
+            return IdNumberRefusal.None;
+        }
+
+        /// <summary>
+        /// The kinds, in the order given, of which an object of the class can be given one more
+        /// number; getHeldCount tells how many numbers of a kind the object already holds.
+        /// </summary>
+        public static IEnumerable<IdNumberDescriptor> SelectAvailable(IEnumerable<IdNumberDescriptor> descriptors, int objectClassId, Func<IdNumberDescriptor, int> getHeldCount)
+        {
+            return descriptors.Where(d => d.GetRefusal(objectClassId, getHeldCount(d)) == IdNumberRefusal.None);
+        }
     }
 }
